In the export options dialog, an option and the child options below it are checked independently. A user can check a child while its parent stays unchecked, and since only checked top-level options are exported, that choice is silently lost. Checking a child should also check its parent, and checking or unchecking a parent should carry its children along. Unchecking a child leaves the parent alone. Users also need a one-click way to check everything or clear everything. The defaults shown on opening must stay as they are. The dialog may need a larger minimum width.

The dialog shows options in a two-band grid. The layout setup gives the checkbox column in band 0 the caption Export and treats band 1 as child rows under their parent. The only grid event wired up around that setup is InitializeLayout, so a click on a checkbox affects that one cell and nothing reacts on behalf of the related rows.

That matters because of how the result is read. The event plan service takes ExportOptionsList and keeps the entries where IsChecked is true. Those entries are the top-level options, and the child options probably hang below them. If the parent fails the filter, whatever is checked underneath goes with it, and the dialog gives no hint that this will happen.

Take a parent that is unchecked with two unchecked children, and a user who checks the first child. At present the parent stays False, the first child becomes True, and the service's filter drops the parent, so the export contains neither. With the new behaviour the same click sets the parent to True as well. The filter keeps it, and the second child stays False because the user did not ask for it.

The other direction needs a rule too. If a parent and both its children are True and the user unchecks the parent, today both children stay True under a parent that will not be exported. I want them to become False, so that the screen shows what will happen. Checking the parent sets both children to True, which is what people expect from a checkbox tree. Afterwards single children can still be unchecked.

Unchecking a child must not touch the parent, not even when it is the last checked child. A parent is an option with its own key and name, and it can plausibly be exported without details. Clearing it automatically would take away a choice that works today. So the upward step runs only when the new state is True, and the downward step runs in both cases.

I could repair the combinations after OK by walking the list in the property or in the caller. That would fix the export but leave the user looking at a state different from the one exported. It would also need the name of the child collection on EventPlanExportOptions, which I would have to check. Working on grid rows avoids that: ChildBands and ParentRow follow whatever hierarchy the binding produced.

Among the grid events I choose CellChange, because it fires when the user alters a value in the editor and not when code assigns Value. Assigning related cells therefore does not trigger the handler again, and no re-entrancy flag is needed. AfterCellUpdate would need one, and it would only run when the cell is left, so the related rows would appear to lag behind the click.

The price of CellChange is that the cell is still in edit mode and its Value holds the old state. The new state has to come from the cell's Text, which reads True or False for a checkbox, and bool.Parse handles it. I leave the edited cell alone and write only to its children and ancestors. Its own commit then happens the way it does now, when the edit ends, and keyboard users are not thrown out of edit mode.

The pair of buttons for everything at once needs a little more care. An access key can press a button without moving focus out of the grid, so a cell may still hold an uncommitted True while its Value says False. Clear all would then skip it as already clear, and the pending True would land later. Leaving edit mode before walking the rows closes that gap. Each row that changes is then updated straight away, so the bound objects are current when the dialog closes.

I am not certain that the child band has an IsChecked column, although it very probably does. The present layout code addresses that column in band 0 only. Indexing a missing column would end in an error message for the user, so both the layout loop and the row helper ask Columns.Exists first. A band without the column simply takes no part.

There is a display trap as well. The grid's general settings probably merge neighbouring cells with equal values, which I still have to confirm on screen. With mixed checks that is easy to overlook, but after Select all a whole run of children holds True and could collapse into one large cell with a single checkbox. Setting MergedCellStyle.Never on the checkbox column keeps one box per row and leaves the other columns as they are.

The new buttons go into the bottom panel with OK and Cancel, on the left side. They carry no DialogResult, so pressing them keeps the dialog open. Their tab indexes are 6 and 7, after Cancel's 3, so neither slips in ahead of it and an early key press does not check everything by accident. OK and Cancel probably follow the right edge when the window shrinks, and at the current minimum width of 263 they would run into the new pair. I raise the minimum to 350 and keep the height at 300.

No checked state is adjusted on load, and this is deliberate. If the default options contain a checked child under an unchecked parent, the dialog shows exactly that until the user clicks something. Normalising on opening would change the result for someone who just presses OK. An existing job test does precisely that by clicking buttonOK, and that button keeps its name and its role.

Tests should drive the dialog and read ExportOptionsList afterwards. They should pin that checking a child under an unchecked parent checks the parent and no sibling, that unchecking a parent clears its children, and that unchecking the last child leaves the parent True. They should also cover Select all and Clear all across both bands, Clear all while a checkbox is still being edited, and an untouched dialog returning the defaults.

@@ -2,8 +2,10 @@
  * Shows a modal dialog that lets the user pick which event plan details go into an exported
  * calendar reminder. The constructor fills a binding list with the default options. On load that
  * list is bound to a two-band grid, so each option can show child rows. Layout setup hides key
- * columns, blocks adding, deleting and filtering rows, and renames the checkbox column. Callers
- * read ExportOptionsList after OK to collect the checked entries.
+ * columns, blocks adding, deleting and filtering rows, and renames the checkbox column. Checking
+ * a child also checks its parent, and a parent passes its own state on to its children. Two
+ * buttons check or clear every option at once. Callers read ExportOptionsList after OK to collect
+ * the checked entries.
  */
 using System;
 using System.ComponentModel;
@@ -15,17 +17,22 @@
 {
     public class FormEventPlanExportOptions : System.Windows.Forms.Form
     {
+        private const string CheckedColumnKey = "IsChecked";
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Button buttonSelectAll;
+        private System.Windows.Forms.Button buttonClearAll;
         private System.Windows.Forms.Label label;
         private System.Windows.Forms.Panel panelgrid;
         private UltraGrid ultraGrid;
 
         /// <summary>
         /// Edits in the grid write back to these objects, so the caller sees the checked state once
-        /// the dialog closes.
+        /// the dialog closes. A child the user checks has its parent checked as well; the initial
+        /// options are shown as they come.
         /// </summary>
         public BindingList<EventPlanExportOptions> ExportOptionsList { get; set; }
 
@@ -55,7 +62,15 @@
         {
             try
             {
-                e.Layout.Bands[0].Columns["IsChecked"].Header.Caption = "Export";
+                e.Layout.Bands[0].Columns[CheckedColumnKey].Header.Caption = "Export";
+                foreach (UltraGridBand band in e.Layout.Bands)
+                {
+                    // Equal neighbours must not merge here, every row needs its own checkbox.
+                    if (band.Columns.Exists(CheckedColumnKey))
+                    {
+                        band.Columns[CheckedColumnKey].MergedCellStyle = MergedCellStyle.Never;
+                    }
+                }
                 e.Layout.Bands[0].Columns["OptionKey"].Hidden = true;
 
                 // Band 1 is the child band; its header row is hidden so child options appear as
@@ -81,6 +96,90 @@
             }
         }
 
+        private void UltraGrid_CellChange(object sender, CellEventArgs e)
+        {
+            try
+            {
+                if (e.Cell.Column.Key != CheckedColumnKey)
+                {
+                    return;
+                }
+
+                // The cell is still in edit mode, so Value holds the old state and Text the new one.
+                bool isChecked = bool.Parse(e.Cell.Text);
+                SetChildRowsChecked(e.Cell.Row, isChecked);
+
+                // A checked child is only exported with its parent. Unchecking a child leaves the
+                // parent alone, because the parent is an option of its own.
+                if (isChecked)
+                {
+                    for (UltraGridRow parent = e.Cell.Row.ParentRow; parent != null; parent = parent.ParentRow)
+                    {
+                        SetRowChecked(parent, true);
+                    }
+                }
+            }
+            catch (Exception oo)
+            {
+                oo.LogAndShowErrorMessage();
+            }
+        }
+
+        private void ButtonSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void ButtonClearAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            try
+            {
+                // An access key does not move the focus, so a checkbox may still be in edit mode.
+                ultraGrid.PerformAction(UltraGridAction.ExitEditMode);
+                SetRowsChecked(ultraGrid.Rows, isChecked);
+            }
+            catch (Exception oo)
+            {
+                oo.LogAndShowErrorMessage();
+            }
+        }
+
+        private static void SetRowsChecked(RowsCollection rows, bool isChecked)
+        {
+            foreach (UltraGridRow row in rows)
+            {
+                SetRowChecked(row, isChecked);
+                SetChildRowsChecked(row, isChecked);
+            }
+        }
+
+        private static void SetChildRowsChecked(UltraGridRow row, bool isChecked)
+        {
+            if (row.ChildBands == null)
+            {
+                return;
+            }
+            foreach (UltraGridChildBand childBand in row.ChildBands)
+            {
+                SetRowsChecked(childBand.Rows, isChecked);
+            }
+        }
+
+        private static void SetRowChecked(UltraGridRow row, bool isChecked)
+        {
+            if (row.Band.Columns.Exists(CheckedColumnKey)
+                && !object.Equals(row.Cells[CheckedColumnKey].Value, isChecked))
+            {
+                row.Cells[CheckedColumnKey].Value = isChecked;
+                row.Update();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -96,6 +195,8 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonSelectAll = new System.Windows.Forms.Button();
+            this.buttonClearAll = new System.Windows.Forms.Button();
             this.label = new System.Windows.Forms.Label();
             this.panelgrid = new System.Windows.Forms.Panel();
             this.ultraGrid = new UltraGrid();
@@ -108,6 +209,8 @@
             // 
             this.panel1.Controls.Add(this.buttonOK);
             this.panel1.Controls.Add(this.buttonCancel);
+            this.panel1.Controls.Add(this.buttonSelectAll);
+            this.panel1.Controls.Add(this.buttonClearAll);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 300);
             this.panel1.Name = "panel1";
@@ -137,6 +240,26 @@
             this.buttonCancel.TabIndex = 3;
             this.buttonCancel.Text = "&Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
+            // 
+            // buttonSelectAll
+            // 
+            this.buttonSelectAll.Location = new System.Drawing.Point(9, 7);
+            this.buttonSelectAll.Name = "buttonSelectAll";
+            this.buttonSelectAll.Size = new System.Drawing.Size(75, 23);
+            this.buttonSelectAll.TabIndex = 6;
+            this.buttonSelectAll.Text = "Select &all";
+            this.buttonSelectAll.UseVisualStyleBackColor = true;
+            this.buttonSelectAll.Click += new System.EventHandler(this.ButtonSelectAll_Click);
+            // 
+            // buttonClearAll
+            // 
+            this.buttonClearAll.Location = new System.Drawing.Point(90, 7);
+            this.buttonClearAll.Name = "buttonClearAll";
+            this.buttonClearAll.Size = new System.Drawing.Size(75, 23);
+            this.buttonClearAll.TabIndex = 7;
+            this.buttonClearAll.Text = "C&lear all";
+            this.buttonClearAll.UseVisualStyleBackColor = true;
+            this.buttonClearAll.Click += new System.EventHandler(this.ButtonClearAll_Click);
             // 
             // label
             // 
@@ -169,6 +292,7 @@
             this.ultraGrid.Size = new System.Drawing.Size(392, 252);
             this.ultraGrid.TabIndex = 9;
             this.ultraGrid.InitializeLayout += new InitializeLayoutEventHandler(this.UltraGrid_InitializeLayout);
+            this.ultraGrid.CellChange += new CellEventHandler(this.UltraGrid_CellChange);
             // 
             // FormEventPlanExportOptions
             // 
@@ -178,7 +302,7 @@
             this.Controls.Add(this.panelgrid);
             this.Controls.Add(this.label);
             this.Controls.Add(this.panel1);
-            this.MinimumSize = new System.Drawing.Size(263, 300);
+            this.MinimumSize = new System.Drawing.Size(350, 300);
             this.Name = "FormEventPlanExportOptions";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
